Several failures in the match scene's connection handling either throw or leave the player stuck. If the scene starts connected but outside a room, the start-up time check dereferences a missing room, and the rest of Awake never runs. A missing or wrongly typed StartTime room property throws instead of being reported. A reconnect that Photon refuses to start is ignored. Unknown join failure codes are only logged. A bad menu scene name fails silently. All of these cases should be reported clearly and, where possible, return the player to the menu instead of waiting out the 30 second timeout.

The component turns Photon callbacks into flags and overlays, and Update acts on those flags. Reading it path by path, several places treat a failure as if it cannot happen. When one does happen, the result is either an exception thrown from a Unity callback or a player who sits behind the connecting overlay until `disconnectedTimer` passes 30 and `SendBackToLobby` fires with the disconnected reason.

The most serious gap is at start-up. Awake calls `FirstConnectEvents` whenever `PhotonNetwork.IsConnected` is true. That function sets `firstConnect` and then calls `CheckForTime`, which reads `PhotonNetwork.CurrentRoom.CustomProperties["StartTime"]` directly. Being connected does not mean being in a room. A client that is on the master server but has not joined yet has a null `CurrentRoom`, so this throws a NullReferenceException inside Awake. Awake stops there and `playersWhoLeft = new List<Player>()` never runs, so the first `OnPlayerLeftRoom` later fails on a null list. And because `firstConnect` is already true, the `OnJoinedRoom` that eventually arrives does not rerun the checks. The time check is lost for the whole match.

I fix this inside `FirstConnectEvents` and leave Awake's branching alone. When there is no current room, the function shows the connecting overlay through `GotDisconnected`, logs that the checks are waiting, and returns without setting `firstConnect`. The later `OnJoinedRoom` calls `FirstConnectEvents` again and the checks run then, with a room present, and `OnJoinedRoom` already hides the overlay through `GotBackConnected`. Putting the guard here rather than changing Awake's `IsConnected` test keeps every caller safe: if some other path ever calls it without a room, the same deferral applies. Awake's comment says the checks run at once when the scene starts connected, which is no longer exact, so I reword it to say they run at once only when a room is already present.

`CheckForTime` has a second weakness even when the room exists. It unboxes the property with `(double)`. If `StartTime` is missing, the indexer yields null and the unbox throws. If the value was stored as another numeric type, for example an int of 1200, the unbox throws an InvalidCastException, because a boxed Int32 cannot be unboxed as a double. In both cases the exception escapes `FirstConnectEvents` after `firstConnect` is set and after the `CheckForLateJoining` invoke is scheduled. The visible outcome is the same as today's non-throwing path, since no tooLate send-back happens, but it shows up as an unexplained exception. Now the method returns early when `InfoContainer.lateJoinToOpenRoom` is true. That matches the existing condition, which short-circuits on that flag before ever touching the property. Then it reads the value with `TryGetValue` and checks that it is a double. If it is not, it logs a warning naming the room and the type it found ("nothing" when absent, "Int32" in the example above) and skips the check. I do not convert other numeric types. The property is written elsewhere as a double, probably from `PhotonNetwork.Time`, and quietly accepting a different type would hide the real mistake.

In the normal case nothing changes. With `lateJoinToOpenRoom` false, a double `StartTime`, and `PhotonNetwork.Time` minus it greater than `InfoContainer.MatchStartTime`, `ItsTooLateToJoin` is still invoked after one second. The comment above the check still describes that accurately.

The reconnect path ignores a return value. `PhotonNetwork.ReconnectAndRejoin` returns false when Photon will not start the attempt at all, for instance when there is no previous room to rejoin. Today Update clears `tryConnect`, discards the result, and nothing else tries again until another `OnDisconnected`. The connecting overlay stays up and the player waits for `disconnectedTimer` to pass 30. At 60 frames per second that is about 1800 frames of a dead screen. Now a false result logs a warning with the last disconnect cause and calls `SendBackToLobby` with the disconnected reason straight away. That is the same reason the timer would eventually use, so the menu sees no new outcome, only an earlier one. A true result keeps today's behaviour: the attempt runs, and the timer stays as the backstop if it never lands in a room.

To make that warning, and the timer's, say something useful, `OnDisconnected` now stores its `cause` in a new private field that starts as `DisconnectCause.None`. `DisconnectCause` already comes from the Photon.Realtime import the file uses, so no new using line is needed. When the 30 second timeout fires, it now logs a warning with that cause before sending the player back. Today the only trace is `Debug.Log(reason.ToString())` printing "disconnected", which does not say whether the connection dropped or a room was simply never joined.

`OnJoinRoomFailed` handles 32765 with a message window and 32748 or 32758 with a disconnected send-back. Every other code is logged at info level and then ignored. This callback most likely fires after a `ReconnectAndRejoin` whose rejoin step failed. At that point the client is still connected to Photon, so Update's `!PhotonNetwork.IsConnected` test never passes and no further attempt happens. The player is again left waiting on the timer. I add a final else that logs a warning with the code and Photon's message and sends the player back with the disconnected reason. Again that is the reason the timer would have produced, only without the wait. I keep the existing codes and the full-room window exactly as they are.

The last gap is in `LoadMenuScene`. If `menuScene` is empty, or names a scene that is not in the build settings, `SceneManager.LoadSceneAsync` returns null and the while loop throws on `asyncLoad.isDone`. The coroutine dies, the disconnected overlay stays up, and `sendingBackToLobby` stays true, so the player is stuck for good with only Unity's own generic message to go on. Now an empty name logs an error that names the pending back-to-menu reason and says no menu scene is set, and a null operation logs an error naming the scene and pointing at the build settings. Both stop the coroutine cleanly. I do not reset `sendingBackToLobby` there. Clearing it would start reconnect attempts in a scene the player was trying to leave, and a misconfigured scene name is a build problem that a clear log should surface rather than hide.

I looked at also fixing the listeners that pile up on the window buttons each time Escape opens the prompt. That is a separate concern from reporting and recovering from connection failures, so I leave it out.

Callers stay as they are. `SendBackToLobby` keeps its public signature and behaviour, so calls from the time manager with matchEnded and from the tutorial manager with none behave as before. The reason enum and the `InfoContainer` fields are only read or assigned the same way as today. No room property, scene name or Photon setting changes.

Tests worth having: start the scene with `IsConnected` true and `CurrentRoom` null, and check that Awake completes, the connecting overlay is visible, and the time check runs on the later `OnJoinedRoom`. Give a room a `StartTime` of int 1200 and check for a warning instead of an exception. Make `ReconnectAndRejoin` return false and check that the player is sent back with the disconnected reason in the same frame. Fire `OnJoinRoomFailed` with an unhandled code such as 32764 and check the same. Leave `menuScene` empty and check that an error is logged and no exception is thrown.

@@ -30,6 +30,11 @@
     /// </summary>
     bool tryConnect;
     /// <summary>
+    /// Cause reported by the most recent OnDisconnected call, kept so that a failed reconnect or
+    /// a timeout can say why the connection was lost.
+    /// </summary>
+    DisconnectCause lastDisconnectCause = DisconnectCause.None;
+    /// <summary>
     /// Seconds spent without a current room; Update resets it to zero whenever a room is present.
     /// </summary>
     float disconnectedTimer;
@@ -49,8 +54,9 @@
     void Awake()
     {
         GetReferences();
-        // If the scene starts while already connected, the start-up checks run at once; otherwise
-        // the connecting overlay stays up until OnJoinedRoom.
+        // If the scene starts while already in a room, the start-up checks run at once. If the
+        // client is connected but has no room yet, or is not connected at all, the connecting
+        // overlay stays up and the checks wait for OnJoinedRoom.
         if (PhotonNetwork.IsConnected) {
             FirstConnectEvents();
         } else
@@ -81,7 +87,13 @@
         // last try, and no return to the menu is under way.
         if (!PhotonNetwork.IsConnected && tryConnect && !sendingBackToLobby) {
             tryConnect = false;
-            PhotonNetwork.ReconnectAndRejoin();
+            // ReconnectAndRejoin returns false when Photon refuses to even start the attempt, for
+            // example when there is no previous room to rejoin. Waiting for the timer below would
+            // only leave the connecting overlay up, so the player goes back to the menu at once.
+            if (!PhotonNetwork.ReconnectAndRejoin()) {
+                Debug.LogWarning("Could not start reconnecting to the room (last disconnect cause : " + lastDisconnectCause + "). Returning to the menu.");
+                SendBackToLobby(InfoContainer.BackToMenuReason.disconnected);
+            }
         }
 
         if (PhotonNetwork.CurrentRoom != null) {
@@ -96,6 +108,7 @@
         // timer exceeds 30 and the player is sent back with the disconnected reason.
         if (disconnectedTimer > 30) {
             disconnectedTimer = 0;
+            Debug.LogWarning("No room for more than 30 seconds (last disconnect cause : " + lastDisconnectCause + "). Returning to the menu.");
             SendBackToLobby(InfoContainer.BackToMenuReason.disconnected);
         }
 
@@ -168,7 +181,17 @@
     IEnumerator LoadMenuScene()
     {
         yield return new WaitForSeconds(1);
+        if (string.IsNullOrEmpty(menuScene)) {
+            Debug.LogError("Cannot return to the menu (reason : " + InfoContainer.backToMenuReason + ") because no menu scene is set on InGameConnection.");
+            yield break;
+        }
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(menuScene);
+        // LoadSceneAsync returns null when the scene cannot be found, which would otherwise throw
+        // in the loop below and leave the disconnected overlay up with no explanation.
+        if (asyncLoad == null) {
+            Debug.LogError("Cannot return to the menu (reason : " + InfoContainer.backToMenuReason + ") because the scene '" + menuScene + "' could not be loaded. Check that it is added to the build settings.");
+            yield break;
+        }
         // Yields once per frame until the asynchronous load completes.
         while (!asyncLoad.isDone)
         {
@@ -179,6 +202,14 @@
     void FirstConnectEvents() {
         if (!firstConnect)
         {
+            // The start-up checks read the room's properties. When the client is connected but
+            // not yet inside a room, they wait for OnJoinedRoom instead of failing here, and the
+            // connecting overlay stays up until then.
+            if (PhotonNetwork.CurrentRoom == null) {
+                Debug.Log("Connected without a room yet, start-up checks wait for OnJoinedRoom.");
+                GotDisconnected();
+                return;
+            }
             firstConnect = true;
             // CheckForLateJoining is delayed by 0.2 seconds, but CheckForTime runs at once.
             // CheckForTime therefore reads InfoContainer.lateJoinToOpenRoom before
@@ -203,7 +234,19 @@
         // Compares seconds since the room's StartTime with InfoContainer.MatchStartTime. A client
         // that did not join late and arrives after that window is sent back with the tooLate
         // reason one second later.
-        if (!InfoContainer.lateJoinToOpenRoom && ((PhotonNetwork.Time - (double)PhotonNetwork.CurrentRoom.CustomProperties["StartTime"]) > InfoContainer.MatchStartTime)) {
+        if (InfoContainer.lateJoinToOpenRoom) {
+            return;
+        }
+
+        // A missing or wrongly typed StartTime is reported instead of throwing, and the check is
+        // skipped so the player is not sent back for a broken room property.
+        object startTime;
+        if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("StartTime", out startTime) || !(startTime is double)) {
+            Debug.LogWarning("Room '" + PhotonNetwork.CurrentRoom.Name + "' has no valid StartTime property (found : " + (startTime == null ? "nothing" : startTime.GetType().Name) + "), so the join time check is skipped.");
+            return;
+        }
+
+        if ((PhotonNetwork.Time - (double)startTime) > InfoContainer.MatchStartTime) {
             Invoke("ItsTooLateToJoin", 1);
         }
     }
@@ -232,6 +275,7 @@
         GotDisconnected();
         Debug.Log("On Disconnected");
         Debug.Log("Disconnect cause : " + cause);
+        lastDisconnectCause = cause;
         tryConnect = true;
     }
 
@@ -248,6 +292,11 @@
             okWindow.okButton.onClick.AddListener(() => { SendBackToLobby(InfoContainer.BackToMenuReason.none); });
         } else if (returnCode == 32748 || returnCode == 32758) {
             SendBackToLobby(InfoContainer.BackToMenuReason.disconnected);
+        } else {
+            // Any other failure leaves the client connected but outside the room, so Update never
+            // retries. Going back now avoids waiting out the disconnect timer behind the overlay.
+            Debug.LogWarning("Joining the room failed with unhandled return code " + returnCode + " : " + message + ". Returning to the menu.");
+            SendBackToLobby(InfoContainer.BackToMenuReason.disconnected);
         }
     }
 
